The from-disk loading test stops between its checks to work out each item's path relative to the project folder, so the expected list of files is hard to follow. The test should read as plain expectations about the project's items, while checking exactly what it checks today.

After asserting the project's name, the test takes the full path of the project's directory, cuts that prefix off every item's location, turns backslashes into forward slashes and builds a dictionary from the result. Three lines of comment are needed to explain the arithmetic. None of this is an expectation about the backend; it only makes the items easy to name. Sitting between two asserts, it hides what the test is about, namely which items the project ends up with.

I move that computation into a private helper, ItemsByPath, right after Flatten, because it is the same sort of thing: a way of looking at a project's items. I considered having Flatten produce the relative paths itself, but it returns the items, and a caller that wants something other than a path would then lose them. Path.GetRelativePath is another candidate, but it treats an item outside the project folder differently from a plain Substring, and I want this to be a move and nothing more. The explanation of the arithmetic goes with the code, so it stays next to what it describes.

The result is the same for every item. With the root C:\s\App, which is eight characters long, the item C:\s\App\Util\Helper.cs loses its first nine characters and becomes Util/Helper.cs, both inline today and inside the helper. The folder C:\s\App\Util becomes Util, since Flatten yields folders as well as files. Two items with the same path still make ToDictionary throw, so a duplicated item still fails the test instead of being silently merged.

The helper takes an IProject, which Flatten accepts as the root folder, and returns a dictionary from string to IProjectItem. That is the type the local variable already has, so the checks that follow need no change. No new test is called for: the existing expectation on the keys already pins down the relative paths, the slashes and the presence of the folder.

@@ -78,11 +78,7 @@
         Assert.That(updated, Is.EqualTo(new[] {ourAppGuid}));
         var project = backend.Solution.Projects.Single();
         Assert.That(project.Name, Is.EqualTo("App"));
-        var root = project.Location.Directory.FullPath;
-        // Keys are paths relative to the project folder with forward slashes. For example, with
-        // root C:\s\App, the item C:\s\App\Util\Helper.cs skips root.Length + 1 characters and
-        // becomes "Util/Helper.cs". ToDictionary would throw on two items with the same path.
-        var items = Flatten(project).ToDictionary(item => item.Location.FullPath.Substring(root.Length + 1).Replace('\\', '/'));
+        var items = ItemsByPath(project);
         // The folder Util is listed as an item of its own because Flatten yields folders too. The
         // project file, obj/Generated.cs and everything under node_modules are absent from the
         // expected set.
@@ -229,5 +225,17 @@
     /// </summary>
     private static IEnumerable<IProjectItem> Flatten(IProjectFolder folder) =>
       folder.GetSubItems().SelectMany(item => new[] {item}.Concat(item is IProjectFolder sub ? Flatten(sub) : Enumerable.Empty<IProjectItem>()));
+
+    /// <summary>
+    /// Keys the project's files and folders by their paths relative to the project folder, with
+    /// forward slashes. For example, with root C:\s\App, the item C:\s\App\Util\Helper.cs skips
+    /// root.Length + 1 characters and becomes "Util/Helper.cs". ToDictionary would throw on two
+    /// items with the same path.
+    /// </summary>
+    private static Dictionary<string, IProjectItem> ItemsByPath(IProject project)
+    {
+      var root = project.Location.Directory.FullPath;
+      return Flatten(project).ToDictionary(item => item.Location.FullPath.Substring(root.Length + 1).Replace('\\', '/'));
+    }
   }
 }
